The new folder dialog always opens with an empty name box and a disabled Create button, so a calling form that already knows a sensible name has no way to offer it, and the user must type it by hand. Let the caller optionally propose a name before showing the dialog. The box should then open filled with that name, ready to accept or overwrite. If something in the target directory already uses it, offer the first free numbered form instead, such as "roads (2)". Callers that propose nothing must see the dialog exactly as today.

The dialog takes one input from its caller, the parent directory through RootPath, and gives back IsCreat and AddFolder. Nothing lets the caller say what the folder might be called. OnLoad also sets m_buttonCreat.Enabled to false every time, and its comment gives the reason: the name box is empty on load and the button waits for typed text. A form that could offer a good starting name therefore cannot pass it in, and the user always starts from nothing.

The natural shape is a second write-only property beside RootPath, stored in a field that the constructor sets to an empty string, as it does for the other two strings. I call it SuggestedName. Empty means no suggestion, and I treat null the same way through string.IsNullOrEmpty, so a caller with nothing to offer needs no special handling. A constructor parameter would also work, but callers already create the form without arguments and then assign RootPath, and a property fits that pattern without touching them.

Filling the box belongs in OnLoad rather than in the property setter. The suggestion has to be compared with what is in the root directory, and a setter would only work if RootPath happened to be assigned first. By the time the form loads, both values are in place whatever order the caller used. It also means the directory is examined just before the user sees the name, not at some earlier moment.

A bare prefill would be a poor offer if the name were already taken. The header describes an exact name match against visible subfolders, with a duplicate reported in a message box, so accepting an occupied suggestion would often lead straight to that message. I want the dialog to propose something that can actually be created: the name itself when it is free, otherwise the name followed by a number in brackets, starting at 2 and counting up until a free one is found.

For deciding whether a name is free, I do not reuse the exact match on visible subfolders. That rule passes over hidden folders and treats different casing as different names, whereas Directory.CreateDirectory simply succeeds on a directory that already exists. A suggestion based on that rule could point at an existing hidden folder. Asking Directory.Exists for the full path follows the file system's own view, including its case handling on Windows. I add File.Exists as well, because a file of the same name makes CreateDirectory throw.

I leave the check that runs after Create is clicked as it is. Tightening it would change what happens to names the user types, which is a separate decision from offering a starting name. The suggestion is only a convenience, and the user may replace it with anything, so the existing path still judges the final text. If another program creates the suggested folder while the dialog is open, the click meets the same duplicate handling as any typed name.

Take a root of C:\maps that contains roads and roads (2), and a caller that would like to propose roads. At present the box opens empty and Create is disabled. With the new lines, GetUnusedFolderName tests roads and finds it, tests roads (2) and finds it, then tests roads (3), which is free. The box opens with roads (3) and Create enabled. If C:\maps contains neither folder, the first test fails at once and the box opens with plain roads.

Now take a caller that sets only RootPath. That is what the theme template saving form does: it assigns RootPath and later reads IsCreat and AddFolder. Its suggestion stays empty, the new branch in OnLoad is skipped, and the only statement that acts on the controls there is still the one that disables the button. The box is left alone, so that dialog opens as it does now, and no lookup is made in the root directory.

The button needs some care. Assigning the box's text normally raises TextChanged, and the handler enables Create, so relying on it alone looks sufficient. However, a WinForms dialog raises Load each time ShowDialog is called, and assigning text equal to what the box already holds raises no change event. If a caller cancelled and then showed the same instance again, the suggestion could be identical, and the button would stay disabled beside a filled box. I therefore enable it explicitly in the suggestion branch, which is safe because a non-empty suggestion never turns into an empty name.

A missing root is the other edge. The constructor leaves m_rootPath empty, and joining an empty root to a name would give a path at the top of the current drive, which has nothing to do with the dialog. The helper first asks whether the root exists and, if it does not, returns the suggestion unchanged. Directory.Exists returns false for null and for malformed paths instead of throwing, so a suggestion with illegal characters simply appears as given. Each numbered name is built from the original suggestion, so the numbers do not pile up as roads (2) (3).

The folder path is currently assembled inline, just before CreateDirectory, from the root, the directory separator and the box text. The availability test needs precisely the same path, so I move that expression into a small method used by both. Otherwise the two could drift, and the suggestion would be checked against a different location from the one later created. The resulting string is unchanged for creation. The comments also need attention: the header should mention the optional name, and the description of m_addFolder should no longer claim that the user typed it.

Tests should use a temporary directory and cover a free name, an occupied name, a run of occupied numbers, a hidden folder and a plain file holding the name. They should also assign the two properties in either order, leave the root unset, and show the same instance twice with the same suggestion, expecting Create to be enabled both times. The most important case is the one without a suggestion: an empty box and a disabled button on first opening. Whether the filled text appears selected when the box takes focus depends on UITextBox, which probably behaves like the standard text box, and that is worth checking by hand.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a folder name and creates that folder under a directory the caller
- * supplies. The caller sets RootPath before showing the dialog. The Create button stays disabled
- * until the name box holds text. Clicking it runs CreatFolder, which checks the root's visible
+ * supplies. The caller sets RootPath before showing the dialog, and may set SuggestedName to have
+ * the name box open already filled; a number is appended when that name is taken in the root. The
+ * Create button stays disabled until the name box holds text. Clicking it runs CreatFolder, which
+ * checks the root's visible
  * subfolders for an exact name match. A duplicate is reported in a message box; otherwise the
  * folder is created. AddFolder and IsCreat are filled, and the dialog closes with OK, only when
  * creation is confirmed; Cancel or Escape closes it with Cancel.
@@ -28,9 +30,14 @@
         /// </summary>
         private bool m_isCreat;
         /// <summary>
-        /// Name of the folder just created, as typed by the user, not its full path.
+        /// Name of the folder just created, as it stood in the name box, not its full path.
         /// </summary>
         private string m_addFolder;
+        /// <summary>
+        /// Name the caller would like to offer. Empty or null means no suggestion, and the name box
+        /// is then left alone on load.
+        /// </summary>
+        private string m_suggestedName;
 
         private System.ComponentModel.IContainer components = null;
         private UILabel m_labelFolderName;
@@ -51,6 +58,19 @@
             }
         }
         /// <summary>
+        /// Optional name to offer in the name box when the dialog opens. If the root already holds
+        /// an entry of that name, a numbered form such as "roads (2)" is offered instead.
+        /// </summary>
+        public string SuggestedName
+        {
+            // Write-only like RootPath. The two can be set in either order, because the suggestion
+            // is only worked out when the dialog loads.
+            set
+            {
+                this.m_suggestedName = value;
+            }
+        }
+        /// <summary>
         /// 用于判断是否新建文件夹
         /// </summary>
         public bool IsCreat
@@ -79,6 +99,7 @@
             this.m_isCreat = false;
             this.m_rootPath = string.Empty;
             this.m_addFolder = string.Empty;
+            this.m_suggestedName = string.Empty;
         }
 
         private void InitializeResource()
@@ -91,9 +112,53 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Starts disabled because the name box is empty on load; the text box's TextChanged
-            // handler enables it once text is typed.
+            // Starts disabled because the name box is empty on load unless a name was suggested;
+            // the text box's TextChanged handler enables it once text is typed.
             this.m_buttonCreat.Enabled = false;
+            if (!string.IsNullOrEmpty(this.m_suggestedName))
+            {
+                this.m_textBoxFolderName.Text = this.GetUnusedFolderName(this.m_suggestedName);
+                // TextChanged is not raised when the box already holds the same text, which can
+                // happen if the dialog is shown again, so the button is enabled here as well.
+                this.m_buttonCreat.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name if nothing in the root uses it, otherwise the first unused one of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        private string GetUnusedFolderName(string baseName)
+        {
+            // Without an existing root there is nothing the name could clash with.
+            if (!Directory.Exists(this.m_rootPath))
+            {
+                return baseName;
+            }
+
+            string folderName = baseName;
+            int number = 2;
+            while (this.IsNameUsed(folderName))
+            {
+                folderName = string.Format("{0} ({1})", baseName, number);
+                number++;
+            }
+            return folderName;
+        }
+
+        /// <summary>
+        /// Tells whether the root holds a folder or file of this name. Hidden entries count too,
+        /// since a new folder could not be made in their place.
+        /// </summary>
+        private bool IsNameUsed(string folderName)
+        {
+            string path = this.GetFolderPath(folderName);
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        private string GetFolderPath(string folderName)
+        {
+            return this.m_rootPath + Path.DirectorySeparatorChar + folderName;
         }
 
         private void m_buttonCreat_Click(object sender, EventArgs e)
@@ -144,7 +209,7 @@
                     else
                     {
                         // Example: root C:\maps and name roads give C:\maps\roads on Windows.
-                        string filerPath = this.m_rootPath + Path.DirectorySeparatorChar + this.m_textBoxFolderName.Text;
+                        string filerPath = this.GetFolderPath(this.m_textBoxFolderName.Text);
                         Directory.CreateDirectory(filerPath);
                         // Existence is checked again before success is recorded, so the flags are
                         // set only when the directory is really there.
